The win rule is only tested for the tie, where both slimes cross on the same frame. Nothing checks that Green wins when it crosses alone, that no winner is named before anyone crosses, or that the winner's crown is shown. A reversed or always-Blue rule would go unnoticed.

WhenBothCrossTogetherBlueWins sets both scores to 251 and runs one frame. It checks that the screen text names Blue with the BlueWin banner and that Green's crown is hidden. That pins down the tie-break only. A win check that always named Blue, or that fired with no score over the line, would still pass. The test also never checks that the winner's crown is actually switched on. It only checks that the loser's crown stays off, and that would also hold if no crown were shown at all.

I want to sharpen the tie test with a positive check on Blue's crown, then add a separate test for the case where only Green crosses. Driving each case through a theory would be awkward because the winner name, banner and crown belong to different fields. A second fact keeps the tie test's intent readable and mirrors it.

The new test starts a match and first runs one frame untouched. Its text must not contain "winner:", which shows that start scores produce no result. Then only Green.Score is set to 251 while Blue keeps its starting score, and one more frame runs. The text should contain "winner: Green (banner GreenWin", Green's crown should be active and Blue's should not. I leave Blue's score at its start value rather than a hand-picked value near the line, so the test does not rest on whether the threshold is inclusive. The GreenWin banner name probably mirrors BlueWin, and that still has to be checked against the stage code.

For example, with both scores at 251 today the test passes whether or not Blue's crown is lit. With the new line, Blue.Crown.activeSelf must be true. With Green at 251 and Blue at its start, the current file says nothing. The new test expects Green named as winner and only Green's crown lit. Nothing in the existing checks is dropped or loosened.

@@ -95,6 +95,8 @@
         Match();
         Blue.Score = Green.Score = 251;
         Assert.Contains("winner: Blue (banner BlueWin", Run("wait 1"));
+        // The winner's crown is shown, not only the loser's hidden.
+        Assert.True(Blue.Crown.activeSelf);
         Assert.False(Green.Crown.activeSelf);
     }
 
@@ -128,4 +130,16 @@
         Assert.InRange(drop.Volume, 7, 12);
         Assert.InRange(drop.transform.position.x, -2.75f, 2.75f - 2f);
     }
+
+    [Fact]
+    public void WhenOnlyGreenCrossesGreenWins()
+    {
+        Match();
+        // Nobody has crossed at the start, so a frame names no winner.
+        Assert.DoesNotContain("winner:", Run("wait 1"));
+        Green.Score = 251;
+        Assert.Contains("winner: Green (banner GreenWin", Run("wait 1"));
+        Assert.True(Green.Crown.activeSelf);
+        Assert.False(Blue.Crown.activeSelf);
+    }
 }
